Make the four counts in the optimization state behave consistently when a negative number is assigned. Today QuesCount turns a negative into zero but still raises PropertyChanged when it is already zero, so bound views refresh for nothing. ScanCount, OptedCount and IgnoreCount simply store the negative, and a view can end up showing "-1" entries. No count should ever read below zero, and each should notify only when the number it holds really changes. This matters because the class promises no redundant notifications. Assigning zero or a positive number must work exactly as it does now.

The opening comment of this class makes a clear promise: a setter raises PropertyChanged only when the value differs, so that bound views refresh without redundant notifications. QuesCount breaks that promise, and the comment above its setter even admits it. The check compares the stored count with the raw assigned value, then the raw value is written, then the field is corrected to zero if it turned out negative, and only then does the notification go out. For a negative value, the decision to notify is therefore made on a number that is never the one kept.

Take QuesCount at 0 and assign -3. Under the present lines 0 differs from -3, so the body runs: quesCount becomes -3, is reset to 0, and PropertyChanged fires for a property whose value is the same as before. Assigning -3 again does exactly the same, every time. With the count at 2 the same assignment ends at 0 and notifies, which is right, so the fault shows only when the floor has already been reached.

There is a smaller flaw in the same line. Because the raw value goes into the field first, quesCount holds -3 for a moment before it is corrected. A handler never sees that, since the notification comes after the correction, but a reader on another thread could. A scan probably runs off the interface thread, so I would rather have the field written once, with its final value, than argue about how short the window is. Computing the final value first removes both flaws together.

The other three counts have the opposite problem. ScanCount, OptedCount and IgnoreCount compare and store whatever they are given. With OptedCount at 2, assigning -3 stores -3 and tells the view to display it. All four are numbers of entries, so a negative is no more meaningful for ignored or optimized entries than for questioned ones. IgnoreCount is also copied into another view model's Count, so a bad value there would travel further than this class. I want one rule for all of them, not one count that protects itself and three that do not.

The rule is short: turn the assigned value into the value that would be stored, compare that with the field, and write and notify only if they differ. After that, QuesCount at 0 given -3 computes 0, finds it equal to the field and does nothing. QuesCount at 2 given -3 computes 0, stores it and notifies once, as it does now. OptedCount at 2 given -3 ends at 0 with one notification in place of -3 with one notification, and a second -3 after that is silent.

I considered simply adding a condition to QuesCount that skips the body when the value is negative and the field is already zero. That would cure the redundant notification, but it would leave the store-then-correct order in place and put the floor in two expressions that have to agree. It would also do nothing for the other three counts. Flooring first needs only one comparison, and the comparison then means what the opening comment says it means.

I also considered one shared method that takes the field by reference together with the property name and does everything, leaving each setter as a single call. It would be shorter. Against it, these setters each spell out their own comparison, assignment and notification, and I prefer to keep that visible in the property, where someone looking for the place a count is written will look. What deserves sharing is the rule that a count is not negative, so only that goes into a small private static method, and the four setters use it in the same way.

For values of zero and above nothing moves. The floor returns them unchanged, the comparison is the same inequality as today, and the property names passed to OnPropertyChanged stay as they are. The callers I know of reset counts to 0, add 1, or assign the size of a collection, and none of those can produce a negative from a valid count. Adding 1 to a ScanCount of 4 still stores 5 and notifies once.

One consequence is worth stating openly. For the three counts that gain the floor, a decrement below zero is no longer remembered. IgnoreCount at 0, lowered by 1 and then raised by 1, ends at 0 today and will end at 1. QuesCount already behaves like that. I accept it, because going below zero means the count and the entries have already parted ways, but it still has to be checked that no code lowers one of these counts ahead of the matching increase, or uses -1 as a marker for an unknown count.

Two comments have to follow. The one above the QuesCount setter describes exactly the behaviour that goes away, so it must describe the new order and outcome using the same example values. The opening comment should say that the four counts stop at zero and that the comparison is made on the floored value. The other three setters get a brief remark as well, since their floor is new.

A test should subscribe to PropertyChanged and record the names raised. For each of the four counts it should assign -3 at 0 and expect a reading of 0 with no event, then assign 2 followed by -3 and expect a reading of 0 with exactly two events, both carrying that property's name. It should also assign 2 twice and expect one event, to hold the ordinary path in place. Running the same steps over all four properties matters, because the fault here is precisely that they did not agree.

@@ -3,7 +3,9 @@
  * questioned, optimized and ignored entries, the optimized and ignored item collections, and a
  * progress value with its maximum. Each setter stores the new value and raises PropertyChanged
  * with the property name, but only when the value differs, so bound views refresh without
- * redundant notifications.
+ * redundant notifications. The four counts never go below zero: a negative value is taken as
+ * zero before it is compared with the stored count, so it notifies only when that count really
+ * changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,24 +32,52 @@
         public int ScanCount
         {
             get { return scanCount; }
-            set { if (scanCount != value) { scanCount = value; OnPropertyChanged("ScanCount"); } }
+            // A negative value is taken as 0, as in the other counts, and notifies only when 0
+            // differs from the stored count.
+            set
+            {
+                int newCount = FloorCount(value);
+                if (scanCount != newCount)
+                {
+                    scanCount = newCount;
+                    OnPropertyChanged("ScanCount");
+                }
+            }
         }
 
         private int quesCount;
         public int QuesCount
         {
             get { return quesCount; }
-            // The inequality check runs on the raw value before clamping. Setting -3 while the
-            // count is 2 stores 0 and notifies, and setting -3 while the count is already 0 also
-            // notifies, although the stored value stays 0.
-            set { if (quesCount != value) { quesCount = value; if(quesCount<0) { quesCount = 0; } OnPropertyChanged("QuesCount"); } }
+            // The inequality check runs on the floored value, and the field is written only once.
+            // Setting -3 while the count is 2 stores 0 and notifies, and setting -3 while the
+            // count is already 0 does nothing.
+            set
+            {
+                int newCount = FloorCount(value);
+                if (quesCount != newCount)
+                {
+                    quesCount = newCount;
+                    OnPropertyChanged("QuesCount");
+                }
+            }
         }
 
         private int optedCount;
         public int OptedCount
         {
             get { return optedCount; }
-            set { if (optedCount != value) { optedCount = value; OnPropertyChanged("OptedCount"); } }
+            // Assigned on its own and not derived from OptedSource, so a negative value has to be
+            // taken as 0 here.
+            set
+            {
+                int newCount = FloorCount(value);
+                if (optedCount != newCount)
+                {
+                    optedCount = newCount;
+                    OnPropertyChanged("OptedCount");
+                }
+            }
         }
 
         private ObservableCollection<SystemOptimizeItem> optedSource;
@@ -63,7 +93,17 @@
         public int IgnoreCount
         {
             get { return ignoreCount; }
-            set { if (ignoreCount != value) { ignoreCount = value; OnPropertyChanged("IgnoreCount"); } }
+            // Assigned on its own and not derived from IgnoreSource, so a negative value has to be
+            // taken as 0 here.
+            set
+            {
+                int newCount = FloorCount(value);
+                if (ignoreCount != newCount)
+                {
+                    ignoreCount = newCount;
+                    OnPropertyChanged("IgnoreCount");
+                }
+            }
         }
 
         private ObservableCollection<SystemOptimizeItem> ignoreSource;
@@ -95,6 +135,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Returns the number a count property stores for an assigned value. A number of entries
+        /// is never negative, so anything below zero becomes zero.
+        /// </summary>
+        private static int FloorCount(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Public, so callers can raise a notification for any property name. Nothing happens when
         /// no handler is subscribed.
         /// </summary>
